The window class list is built lazily on first use without any guard. If two threads look up a class at the same moment, each can build its own list with its own class tables. Objects made from the list that is then dropped carry tables that no later lookup recognises, so they get no template id and their dialogs cannot be created. The list should be built exactly once, even when first use happens concurrently.

Classes() checks s_classList for null and, if it is null, builds a fresh list by calling Reg for every class. Each Reg call stores the result of ClassTable(...) as the entry's Table. At the end the method assigns the list to s_classList and returns it. Nothing orders two first callers. Both can see null, both can build a list, and the last assignment wins. The comment on Table says IddOf(void*) finds an entry by Table alone and that each class needs its own table. That makes it likely that ClassTable hands out a new table on every call. If so, the two lists carry different tables for the same class.

The damage shows up in IddOf(void*). Say thread A and thread B both enter Classes() while s_classList is null. A's NewObject("AboutBox") reads A's list and writes A's AboutBox table at offset 0 of the new object. B then stores its own list. Later IddOf(obj) searches B's list, FindIndex finds no match and returns -1, and the id comes out as 99. DialogTemplate(99) gives null, so CDialog_Create gets an id with no template. With the fix, B waits while A builds. B then finds A's list and returns it, so the same object gives 100, and the AboutBox template "S1039 S1038 S1040" is found.

I use a lock with a double check. Only the first use ever waits. Every later call reads the field once and returns, which keeps the hot path that IddOf and DialogTemplate run on every lookup as cheap as it is now. I do not put the whole list building inside a lock block in place, because that would re-indent every Reg line. Instead I move the building into a separate BuildClasses method. It keeps the existing body and its final `return s_classList = l;`, and only Classes() calls it, under the lock, while the field is still null. The wrapper no longer touches pointers, so it can drop unsafe. BuildClasses keeps it for the function pointer arguments. I also considered Lazy<T>, but a private lock object plus a volatile field stays closer to the plain static style of this class. A volatile read means a caller outside the lock sees either null or a list that is already complete, never a half-published one.

The ordering comment on Classes() stays attached to it and is still true, because the order of entries and so every template id is unchanged. The field's summary claims it is filled once by Classes(). I correct it to say that BuildClasses fills it under the lock. Callers keep the same behaviour: an unknown name still gives 99, and NewObject with an unknown name still throws when it reads c.Size. Only the race goes away.

A test should start several threads that all call NewObject("AboutBox") and IddOf on the results before the list exists, then check that every object gives 100. A second check: after first use, two calls to IddOf("WCTPProps") give 137 and return the same list instance. That shows the list is never rebuilt.

@@ -22,10 +22,17 @@
     }
 
     /// <summary>
-    /// Filled once by Classes() and returned from then on, so every lookup sees the same order and
-    /// therefore the same template ids.
-    /// </summary>
-    private static List<WndClassInfo> s_classList;
+    /// Filled once by BuildClasses(), under the lock that Classes() takes, and returned from then on,
+    /// so every lookup sees the same order and therefore the same template ids and class tables. It is
+    /// volatile so that a caller reading it outside the lock sees either null or the finished list.
+    /// </summary>
+    private static volatile List<WndClassInfo> s_classList;
+
+    /// <summary>
+    /// Held while the list is built, so callers arriving together on first use build it only once
+    /// and all share the class tables that NewObject writes into objects.
+    /// </summary>
+    private static readonly object s_classLock = new object();
 
     /// <summary>
     /// The object size comes from sizeof(T). PreTranslateMessage is chosen three ways: a given pre
@@ -41,9 +48,25 @@
     /// Each entry's place in the list is its template id less 100, so a new entry inserted anywhere
     /// shifts the id of every entry after it; adding new entries at the end keeps existing ids.
     /// </summary>
-    private static unsafe List<WndClassInfo> Classes()
-    {
-        if (s_classList != null) return s_classList;
+    private static List<WndClassInfo> Classes()
+    {
+        // The finished list is read without the lock; only callers arriving before it exists wait.
+        List<WndClassInfo> list = s_classList;
+        if (list != null) return list;
+        lock (s_classLock)
+        {
+            // A caller that waited here finds the list that the first one built and returns it,
+            // rather than building a second list whose class tables no object made so far carries.
+            return s_classList ?? BuildClasses();
+        }
+    }
+
+    /// <summary>
+    /// Builds the list and stores it in s_classList; called only from Classes(), under s_classLock,
+    /// and only while the list is still null.
+    /// </summary>
+    private static unsafe List<WndClassInfo> BuildClasses()
+    {
         var l = new List<WndClassInfo>();
         // Index 0, so AboutBox's template id is 100; the 38 dialog entries down to WCTPProps take
         // 100 to 137.
